When a validation run reports an issue equal to one already on the node, the validator leaves the node alone but starts tracking the newer instance. From then on it works with an instance the node never received, and on disposal it disposes that copy while the issue actually on the node is left undisposed.

The validator should keep tracking the instance the node holds. An equal copy from a later run should be disposed in that run, while a subclass that returns the same instance every time must keep working. What the node is told to add and remove stays the same.

Validate compares the previous and the new issues by set membership, so two separate instances that compare equal count as one persisting issue. The lists it hands to node.InternalIssues.Update are right: rem holds what is gone and add holds what is new. The fault is in the line after that call, where _issues = issues replaces the whole tracked set with the instances of the current run, including those that were deliberately left out of add.

Take a first run that yields A and B, and a second run that yields B' and C, where B' is a different object that equals B. The second call passes [A] as rem and [C] as add, so the node keeps B and gains C. The present code then tracks B' and C. The comment on the disposal method says that the issues still tracked are disposed, so B' and C are disposed there and B is not. If B' is in turn replaced by an equal copy in a third run, B' drops out of tracking as well.

The same mismatch affects later removals. Once B' is tracked, a run that no longer reports the issue puts B' in rem, although the node holds B. That is harmless if the node's collection removes by equality, and it probably does, but the validator should not depend on it. Handing back the very object that was added is correct under either rule.

I therefore build the next tracked set from the old set filtered by issues, followed by add. For the example this gives B and C, which are exactly the objects the node has. I could also modify the existing set in place by taking out rem and putting in add, but the class always swaps in a fresh set today. Keeping that habit means that nothing enumerating the old set, such as the disposal loop, can be disturbed by a validation that happens meanwhile. The assignment still comes after Update, so an exception from Update leaves the tracking as it was.

Correct tracking alone would leave B' without an owner. Today the latest copy is at least disposed at the end, and simply forgetting it would swap one undisposed issue for another. So after the new set is in place, every issue of the current run that is not itself tracked is disposed. In the example that is only B', because C is in add and is therefore tracked.

This check has to compare references, not equality, since B' equals B and a Contains call would hide it. It also protects a subclass that returns the same object on every run: if the second run yields B itself, B is found in the tracked set by reference and is left alone. A nested scan over the two sets is quadratic, but a validator rarely reports more than a handful of issues, so I prefer it to a custom comparer.

Disposing copies makes ownership stricter for subclasses. AttachedValidator and SpecRulesValidator both derive from this base, and it still has to be checked that neither holds on to an instance that is equal to, but distinct from, one returned earlier. I state the rule on GetIssues so that authors of further subclasses know it. Equal duplicates within a single run are a separate matter: ToHashSet already collapses them before any comparison, and I leave that as it is.

A test should use issues with value equality and count their disposals. After runs of A, B and then B', C, it should see [A] and [C] passed to the node, B' disposed once and B not yet disposed. Disposing the validator should then dispose B and C. A second test should return the same instance in two runs and assert that it is not disposed between them. A third should follow B' with a run that reports only C, and assert that rem contains the object B itself.

@@ -2,7 +2,8 @@
  * Validator base that tracks several issues at once and reports only the difference to the node,
  * so issues that persist between runs are neither removed nor re-added. Subclasses supply the
  * issues; an empty or null result, or a node that needs no validation, resolves all tracked
- * issues.
+ * issues. A persisting issue is tracked by the instance that the node already holds; an equal
+ * copy from a later run is disposed in that run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public abstract class BaseMultiIssueValidator<TNode> : BaseValidator<TNode> where TNode : IInternalNode
     {
+        // The instances that were handed to the node. An equal instance from a later run never
+        // takes the place of one of them.
         private HashSet<IIssue> _issues;
 
         protected BaseMultiIssueValidator(ICultureService cultureService) : base(cultureService)
@@ -30,14 +33,22 @@
                 var issues = GetIssues(node, context)?.ToHashSet();
                 if (issues != null && issues.Count > 0)
                 {
-                    // For previous {A, B} and new {B, C}: rem is [A], add is [C], and B stays
-                    // untouched on the node.
+                    // For previous {A, B} and new {B', C}, where B' equals B: rem is [A], add is
+                    // [C], and B stays untouched on the node.
                     var rem = _issues.Where(x => !issues.Contains(x)).ToList();
                     var add = issues.Where(x => !_issues.Contains(x)).ToList();
 
                     // Inform node of issues
                     node.InternalIssues.Update(rem, add, context);
-                    _issues = issues;
+
+                    // Keep tracking B and not B', because B is the instance on the node
+                    _issues = _issues
+                        .Where(x => issues.Contains(x))
+                        .Concat(add)
+                        .ToHashSet();
+
+                    // B' never reached the node, so nobody else would dispose it
+                    DisposeCopies(issues);
                     return;
                 }
             }
@@ -55,6 +66,25 @@
             _issues = new HashSet<IIssue>();
         }
 
+        /// <summary>
+        /// Disposes the issues of the current run that are not tracked themselves, because an equal
+        /// instance from an earlier run is already on the node.
+        /// </summary>
+        private void DisposeCopies(IEnumerable<IIssue> issues)
+        {
+            // Compare by reference: a copy equals its tracked counterpart, and a tracked instance
+            // that a subclass returns again must not be disposed.
+            var copies = issues
+                .Where(x => !_issues.Any(y => ReferenceEquals(x, y)))
+                .ToList();
+            copies.ForEach(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// Supplies the issues that currently apply to the node. The validator owns the returned
+        /// instances: one that equals an already tracked issue, but is a different object, is
+        /// disposed during the run. Returning the same instance in several runs is allowed.
+        /// </summary>
         protected abstract IEnumerable<IIssue>? GetIssues(TNode node, IFormUpdateContext context);
 
         /// <summary>
